A caller of ServiceCommunicator has no way to say how long a request to a service may take. Every request waits as long as the platform's HTTP defaults allow, so a service that accepts a connection and then hangs blocks the calling thread, which is painful behind a user interface. Let callers set an optional limit on the communicator through a RequestTimeout property, covering both the wait for a reply and stalled transfers. Reject limits that cannot be honoured with an ArgumentOutOfRangeException when they are set. Communicators without a limit must behave exactly as they do today.

CreateHttpRequest builds the request with WebRequest.Create(uri) and goes straight on to the method, the content type and the date. Nothing there touches a time limit, so each request carries whatever HttpWebRequest uses by default. The class state next to it is the base URI, the service name and the metadata cache, with no place to hold a preference. A caller who needs a quick answer, or one who expects a slow operation, gets the same wait either way and can only work around it from outside, for example by abandoning a thread.

The need is real for the way the class is used. The driver code and the point-of-sale driver UI both construct a communicator with a service name and options and then make a blocking Call; the latter also sends a "Ping" before its commands. A ping that hangs for the full platform default is a poor ping. I want the limit to be chosen where the communicator is created, since that is where the caller knows what sort of service it is talking to.

I make it a settable property on ServiceCommunicator and leave the constructors alone. Existing constructions keep compiling, and a caller can add the limit in an object initializer. ServiceCommunicatorOptions would be another candidate, but its job here appears to be describing the endpoint, and it belongs to a different file. I also leave IServiceCommunicator as it is, because a new member would break any other implementation. The cost is that code holding only the interface type has to set the limit before it assigns the instance, which seems acceptable.

HttpWebRequest has two separate limits. Timeout bounds getting the request stream and waiting for the response, while ReadWriteTimeout bounds individual reads and writes on the streams. Setting only the first would still let a service send its headers and then stall in the middle of the body. I therefore give both the same value. This is not a deadline for the whole exchange: a slow body that keeps trickling in can take longer than the limit in total, and so can a call that needs more than one request. The property's documentation says so, to keep anyone from reading it as a total.

Position matters too. CreateHttpRequest receives the parameters, so the body is probably written inside it, and by then the stream limits have to be in place. Applying the limit in CallServiceOperation after the request comes back would be too late for that. I set it directly after WebRequest.Create, ahead of everything else. The method has to read the instance's setting, so it stops being static; it is private, so no outside caller can depend on that.

Take a limit of five seconds. At present there is nowhere to put it, and the request leaves with the platform defaults. With the property set to TimeSpan.FromSeconds(5), both Timeout and ReadWriteTimeout become 5000. With the property left null, the new block is skipped and neither one is assigned, so a communicator that never mentions the limit sends the same requests with the same waits as before.

The awkward values are the ones that do not fit an int count of milliseconds. Half a millisecond would truncate to 0, which is useless as a limit, and TimeSpan.MaxValue would overflow the cast. The setter refuses anything under one millisecond or above int.MaxValue milliseconds, so the mistake surfaces where it is made and not on some later call. Timeout.InfiniteTimeSpan is minus one millisecond, which HttpWebRequest understands as no limit, so I let it through explicitly. A refused value leaves the previous setting in place, because the assignment comes after the check.

A test should pin down that the property starts as null, that zero, half a millisecond and TimeSpan.MaxValue all throw ArgumentOutOfRangeException, and that null and the infinite value are accepted. Against a local listener that never replies, a short limit should make CallServiceOperation fail with a WebException whose Status is Timeout. It is worth checking the same through Call, which probably passes that exception on untouched. The failure for a body that stalls halfway may differ between runtimes, so I document only the case of the missing answer.

@@ -29,6 +29,9 @@
 		//Metadata collection cache
 		private IDictionary<string, ZaldeVioOperationMetadata> _serviceOperations;
 
+		//Limit applied to each HTTP request, null to keep the platform defaults
+		private TimeSpan? _requestTimeout;
+
 		/// <summary>
 		/// Http VERBS GET used to invoke non-changing NP# service operations.
 		/// </summary>
@@ -82,6 +85,31 @@
 			// The base URI is fixed here, so every operation URI is the base followed by "/" and
 			// the operation name.
 			_serviceUriBase = options.BuildServiceUriBase(serviceName);
+		}
+
+		/// <summary>
+		/// Longest time to wait for the service to answer a request, and for any single read or write of its content.
+		/// Null, the default, keeps the limits of <see cref="HttpWebRequest"/>;
+		/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits forever.
+		/// The limit applies to each HTTP request separately, including the one that retrieves the list of operations,
+		/// and is not a deadline for a whole call. A new value is used from the next request on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is shorter than one millisecond or longer than
+		/// <see cref="int.MaxValue"/> milliseconds.</exception>
+		public TimeSpan? RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				// HttpWebRequest takes its limits as an int number of milliseconds, so a value
+				// that would be cut to zero or overflow is refused here and not on a later call.
+				if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan &&
+				    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The request timeout must be between one millisecond and int.MaxValue milliseconds, or infinite.");
+				}
+				_requestTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -198,6 +226,8 @@
 		/// <param name="operationMetadata">ZaldeVioOperationMetadata object containing the metadata associated with an NP#service<example>{"Name":"GetInstanceHealthStatus","Description":"string containing the operation's description","HttpVerb":"GET","SupportedParameters":[]}</example></param>
 		/// <param name="parameters">.NET object containing the parameters to be sent as part of the operation's execution</param>
 		/// <returns>A byte array containing the raw data resulting of the operation's execution on the service.</returns>
+		/// <exception cref="WebException">The request failed. The status is <see cref="WebExceptionStatus.Timeout"/> when the
+		/// service did not answer within <see cref="RequestTimeout"/>.</exception>
 		public byte[] CallServiceOperation(ZaldeVioOperationMetadata operationMetadata, dynamic parameters = null)
 		{
 			var uri = string.Format("{0}/{1}",_serviceUriBase, operationMetadata.Name);
@@ -249,8 +279,16 @@
 			return props[0].GetValue(parameters);
 		}
 
-		private static HttpWebRequest CreateHttpRequest(string uri, ZaldeVioOperationMetadata operationMetadata, dynamic parameters) {
+		private HttpWebRequest CreateHttpRequest(string uri, ZaldeVioOperationMetadata operationMetadata, dynamic parameters) {
 			var requestMessage = (HttpWebRequest)WebRequest.Create(uri);
+			if (_requestTimeout.HasValue)
+			{
+				// Timeout covers the wait for the response, ReadWriteTimeout a stalled body. Both
+				// must be set before the request stream is opened.
+				var timeoutMilliseconds = (int)_requestTimeout.Value.TotalMilliseconds;
+				requestMessage.Timeout = timeoutMilliseconds;
+				requestMessage.ReadWriteTimeout = timeoutMilliseconds;
+			}
 			requestMessage.Method = operationMetadata.HttpVerb;
 			requestMessage.ContentType = "application/json";
 			requestMessage.Date = DateTime.Now;
